Every product sent to a scale lands in one fixed department: the load files always carry sector "GERAL" or department 01, so a shop with a butcher counter and a bakery cannot keep them apart. Let each input row say which department it belongs to, by number and name, and carry that into every layout that has a department field, including the department list. Reject rows whose number is outside 1 to 99, whose name is blank, or whose number already belongs to another name. Rows that give no department must produce the same files as today.

The department is a constant in the present layouts. SETORTXT.TXT writes RFill("GERAL", 12) for every product, the Toledo item records open with LFill(1, 2), and DEPTO.TXT is built from one hard-coded element, LFill(1, 2) + RFill("GERAL", 40), whatever the products are. Neither LinhaBalanca nor ProdutoBalanca has anywhere to put a department, so even a caller that knows it cannot pass it on.

The file formats already have room for this. The sector name has 12 positions, the department number has two digits and the name in DEPTO.TXT has 40. So the need is purely on the data side: carry a number and a name from the input row to the layouts, and keep every field at its present width and position.

One alternative is a single department per load, passed as an argument when the files are generated. That would be smaller, but all products of one scale would still share one department, and DEPTO.TXT would still have a single line. SETORTXT.TXT has one record per product with its own sector name, which tells me the format expects the sector to vary by product. I therefore put the department on the product.

How it goes on the records matters. The cash-register orchestrator builds LinhaBalanca with positional arguments, and adding a required parameter would break it. An optional parameter would keep construction working but would change the generated deconstruction. I use init properties with defaults instead: NumeroSetor and NomeSetor on the input row, and Setor on the product. The constructor calls stay exactly as they are, and a row that says nothing gets 1 and "GERAL". The generated equality and ToString do take the new properties into account, which is what one wants from a record.

The pair itself becomes a small record, SetorBalanca, with Numero and Nome. Its Geral value is the one home for the default that is currently spelled out in two layouts, and NumeroMaximo holds 99, the largest value that fits the two-digit field. Without that limit, a number such as 123 could not be written whole, and products could end up under somebody else's department.

Validation belongs in Converter, where a bad row already produces one error and is skipped. I add three checks: the number must lie between 1 and 99, the trimmed name must not be empty, and a number must not appear with two names. They come after the existing checks, so a row that already fails keeps the error it gets now. The texts follow the same "Erro CargaBalanca:" pattern.

The third check needs some memory across rows, so Converter keeps a dictionary from number to department. The first accepted row with a number fixes its name. Because these are the last checks before the product is added, a row that is rejected never registers a department and cannot cause a later good row to be refused.

I compare names without regard to case, and a match takes the department object already registered. If the first row says 5 "PADARIA" and a later one says 5 "Padaria", both products carry "PADARIA". Rejecting the second would be harsh for a difference in typing, while letting both spellings through could split one sector in two in SETORTXT.TXT, where only the name identifies it.

Take two products, code 101 in department 2 "PADARIA" and code 205 in department 5 "FRIOS", in that order. Today the second SETORTXT.TXT record is "GERAL" padded to 12, then "000205", "0002" and "000". With the new lines it is "FRIOS" padded to 12, followed by the same three fields. In ITENSMGV.TXT the records now open with "01" for both; they will open with "02" and "05". DEPTO.TXT goes from the single line for 01 "GERAL" to two lines, 02 "PADARIA" and 05 "FRIOS", each name padded to 40.

For DEPTO.TXT I take the departments of the products, keep one per number and sort by number, so the file does not depend on the order of the rows. An empty product list needs care: today it still yields the "GERAL" line, so DefaultIfEmpty supplies Geral and that output is preserved. When every product is in some other department, 01 is not listed, because nothing refers to it. A ProdutoBalanca built without Converter could give one number two names; there the first name wins, and the item records still point at a number that exists.

The order number in SETORTXT.TXT could restart at 1 for each sector. I keep it as the position in the whole list. It still ascends within each sector, it stays unique, and it leaves that field exactly as it is now. Whether a scale would prefer consecutive numbers per sector would have to be checked against the equipment, and that is no reason to change the field here.

The TXITENS.TXT record opens with the same two digits as ITENSMGV.TXT, followed by a separate LFill(3, 2). I read the first as the department and leave the 3 alone, since it is probably some other setting. The ToledoMgv5V1 layout gets the product's number in its opening field too. I do not introduce a department file for it, so its departments probably have to be set up on the receiving side. Layouts with no department field simply ignore the value, and the comment on Setor says so.

Two consequences deserve attention. Number 1 is shared with the default: if a row names department 1 "PEIXARIA" and a later row gives no department, the later one arrives as 1 "GERAL" and is rejected for the clash. That is right, because one number cannot mean both, but whoever fills in departments should start from 2 if some rows stay unassigned. Also, SETORTXT.TXT has only 12 characters for the name, so two long names that start alike would look the same there. I note the cut in a comment and do not reject such names, because DEPTO.TXT has room for 40.

Tests should first pin down compatibility: rows without a department must give the same content as now for each model, including an empty list for DEPTO.TXT. Then come the limits, with 0 and 100 rejected and 1 and 99 accepted, a name of only spaces, a number reused with another name, and the same name in different case. Finally, a mixed list should show the right opening digits in all three Toledo item layouts, the sector names in SETORTXT.TXT, and a DEPTO.TXT that is sorted and free of repeats. The orchestrator keeps producing the same files until it starts filling in the two new values.

@@ -21,7 +21,34 @@
     decimal ValVenda,
     decimal ValVendaPromocao,
     DateTime? InicioPromocao,
-    DateTime? FimPromocao);
+    DateTime? FimPromocao)
+{
+    /// <summary>
+    /// Department number, from 1 to 99; a row that does not set it belongs to the default one.
+    /// </summary>
+    public int NumeroSetor { get; init; } = SetorBalanca.Geral.Numero;
+
+    /// <summary>
+    /// Department name; within one list, a number may go with one name only.
+    /// </summary>
+    public string NomeSetor { get; init; } = SetorBalanca.Geral.Nome;
+}
+
+/// <summary>
+/// Department (sector) of the shop that a product is sold in.
+/// </summary>
+public sealed record SetorBalanca(int Numero, string Nome)
+{
+    /// <summary>
+    /// Largest number that fits the two-digit department field of the load files.
+    /// </summary>
+    public const int NumeroMaximo = 99;
+
+    /// <summary>
+    /// Used for every product that does not say which department it belongs to.
+    /// </summary>
+    public static SetorBalanca Geral { get; } = new(1, "GERAL");
+}
 
 /// <summary>
 /// Validated product ready for layout; Valor is already the promotional or the regular price.
@@ -31,7 +58,13 @@
     string Descricao,
     bool Pesado,
     decimal Valor,
-    int ValidadeDias);
+    int ValidadeDias)
+{
+    /// <summary>
+    /// Only written by the layouts that have a department field; the others ignore it.
+    /// </summary>
+    public SetorBalanca Setor { get; init; } = SetorBalanca.Geral;
+}
 
 public static class CargaBalanca
 {
@@ -78,6 +111,8 @@
     {
         var produtos = new List<ProdutoBalanca>();
         var erros = new List<string>();
+        // Departments of the rows accepted so far, by number.
+        var setores = new Dictionary<int, SetorBalanca>();
 
         foreach (var linha in linhas)
         {
@@ -118,12 +153,42 @@
                      && (linha.InicioPromocao ?? DateTime.MinValue).Date <= hoje.Date
                      && (linha.FimPromocao ?? DateTime.MinValue) >= hoje.Date;
 
+            if (linha.NumeroSetor < 1 || linha.NumeroSetor > SetorBalanca.NumeroMaximo)
+            {
+                erros.Add("Erro CargaBalanca: Número do setor inválido");
+                continue;
+            }
+
+            var nomeSetor = linha.NomeSetor.Trim();
+            if (nomeSetor.Length == 0)
+            {
+                erros.Add("Erro CargaBalanca: Nome do setor inválido");
+                continue;
+            }
+
+            // The first accepted row with a number fixes its name. A later row that differs only in
+            // case takes the first spelling; any other name is rejected. These checks stay last, so
+            // that a rejected row never registers a department.
+            if (!setores.TryGetValue(linha.NumeroSetor, out var setor))
+            {
+                setor = new SetorBalanca(linha.NumeroSetor, nomeSetor);
+                setores.Add(setor.Numero, setor);
+            }
+            else if (!string.Equals(setor.Nome, nomeSetor, StringComparison.OrdinalIgnoreCase))
+            {
+                erros.Add("Erro CargaBalanca: Número do setor usado com nomes diferentes");
+                continue;
+            }
+
             produtos.Add(new ProdutoBalanca(
                 codigo,
                 linha.Descricao,
                 unidade != "UN",
                 promo ? linha.ValVendaPromocao : linha.ValVenda,
-                linha.ValidadeDias));
+                linha.ValidadeDias)
+            {
+                Setor = setor
+            });
         }
 
         return (produtos, erros);
@@ -147,10 +212,10 @@
                     + RFill(p.Descricao, 22)
                     + LFill(p.Valor, 7)
                     + LFill(p.ValidadeDias, 3)));
-                // Every product goes into the "GERAL" sector, with a 1-based position as its order
-                // number.
+                // The sector is known by its name alone, cut to 12 characters. The order number is
+                // the 1-based position in the whole list, so it also ascends within each sector.
                 arquivos["SETORTXT.TXT"] = Arquivo(produtos.Select((p, i) =>
-                    RFill("GERAL", 12)
+                    RFill(p.Setor.Nome, 12)
                     + LFill(p.Codigo, 6)
                     + LFill(i + 1, 4)
                     + LFill(0, 3)));
@@ -158,7 +223,7 @@
 
             case ModeloBalanca.Toledo:
                 arquivos["TXITENS.TXT"] = Arquivo(produtos.Select(p =>
-                    LFill(1, 2)
+                    LFill(p.Setor.Numero, 2)
                     + LFill(3, 2)
                     + TipoToledo(p)
                     + LFill(p.Codigo, 6)
@@ -171,7 +236,7 @@
             case ModeloBalanca.ToledoMgv5:
             case ModeloBalanca.ToledoMgv6:
                 arquivos["ITENSMGV.TXT"] = Arquivo(produtos.Select(p =>
-                    LFill(1, 2)
+                    LFill(p.Setor.Numero, 2)
                     + TipoToledo(p)
                     + LFill(p.Codigo, 6)
                     + LFill(p.Valor, 6)
@@ -192,17 +257,20 @@
                     + LFill(0, 4)
                     + LFill(0, 4)
                     + new string('0', 12)));
-                // The file always holds a single "GERAL" department line, whatever the product
-                // list.
-                arquivos["DEPTO.TXT"] = Arquivo(new[]
-                {
-                    LFill(1, 2) + RFill("GERAL", 40)
-                });
+                // One line per department in use, in number order; a list without products still
+                // gives the single "GERAL" line. Converter allows one name per number; for products
+                // built without it, the first name found wins.
+                arquivos["DEPTO.TXT"] = Arquivo(produtos
+                    .Select(p => p.Setor)
+                    .DefaultIfEmpty(SetorBalanca.Geral)
+                    .DistinctBy(s => s.Numero)
+                    .OrderBy(s => s.Numero)
+                    .Select(s => LFill(s.Numero, 2) + RFill(s.Nome, 40)));
                 break;
 
             case ModeloBalanca.ToledoMgv5V1:
                 arquivos["ITENSMGV.TXT"] = Arquivo(produtos.Select(p =>
-                    LFill(1, 2)
+                    LFill(p.Setor.Numero, 2)
                     + TipoToledo(p)
                     + LFill(p.Codigo, 6)
                     + LFill(p.Valor, 6)
